The severity at which an error turns into an exception is one setting for the whole process. Code that wants to tolerate errors, or be stricter, for a few calls must change it for everyone, remember the old value and restore it even when a call throws; meanwhile other threads run with the wrong threshold. Messages below the threshold can only be seen through a process-wide logger. Callers need a way to choose the threshold for a bounded stretch of work on their own thread, and to read afterwards what was reported during it. Existing code must behave as before.

The threshold lives in one static field, mThrowSeverity, which starts at Severity.Error. The ThrowSeverity getter returns that field and the setter overwrites it. Nothing ties a value to the code that asked for it, so every assignment is a change of policy for the entire process, whatever the caller meant by it.

That is fine for a program that picks its threshold once at startup. It is awkward for code that expects one particular operation to produce errors. Such code has to write Severity.Fatal, do its work, and write the former value back. If it forgets a finally block and something throws, the process stays at Severity.Fatal and later errors pass without an exception, far away from the cause.

Threads make it worse, and no amount of care in the caller helps there. Suppose thread A assigns Severity.Fatal around a tolerant operation while thread B does ordinary work. Under the present accessors B reads Severity.Fatal as well, so an Error event that should stop B does not. If both threads save and restore, the interleaving can even leave the wrong value behind for good.

The second half of the need is seeing what happened. A caller who lowers its guard usually wants to look at the messages afterwards. The route on offer is Logger or LoggerWithStack, each a single static delegate. Borrowing one for a moment has the same save-and-restore problem, and the delegate gives no hint which stretch of work a message belongs to.

So I want an object with a lifetime: ErrorManager.OpenScope takes a severity and returns an ErrorScope, and disposing it ends the effect. A using block then covers the exception path without any discipline from the caller. The scope carries its own threshold and its own list of messages, which keeps the two questions, what should throw and what was reported, answered for the same stretch of work.

I considered making mThrowSeverity itself thread static, since that is the smallest move. It breaks today's contract, though: a program that sets Severity.Fatal on its main thread expects its workers to follow, and a thread-static field would start each of them at the enum's zero value, not even at Severity.Error. The shared value has to stay, with the scope as an override on top of it. Only the reference to the innermost scope is thread static, and there the null start is exactly right.

The getter is the natural place to apply the override, because the code that decides whether to throw passes ErrorManager.ThrowSeverity as its threshold. It asks for the current scope, returns that scope's value if there is one and falls back to mThrowSeverity otherwise. With the shared value at Severity.Error, and thread A inside OpenScope(Severity.Fatal), A reads Severity.Fatal and B still reads Severity.Error. Once A disposes the scope, A reads Severity.Error again, with nothing to restore.

The setter needs a decision. If it always wrote the shared field, code inside a scope could assign Severity.Info and then read back something else, which is confusing, and it would leak past the end of the block. I let an assignment go to the innermost open scope when the thread has one, and to the shared field when it has none. Reading back what was just written therefore holds on the same thread, and a program that never opens a scope takes the same path as now.

Scopes nest, so each one knows its parent. The less tidy case is closing them out of order, or from another thread. Rather than throwing from Dispose, which could hide the exception that is already in flight, I only mark the scope as closed, and the lookup walks past closed scopes at the top of the chain. If an outer scope is closed first, the inner one keeps its threshold; when it closes too, both are skipped. A second Dispose does no further harm. The flag is volatile so that a close from a different thread is noticed by the owner at its next lookup.

For the messages, GetErrors is where the severity and text pairs are already built, so just before it returns I hand the finished list to the scopes of the calling thread. Every open scope in the chain receives it, because work done in an inner block is also part of the outer one. Take an outer scope at Severity.Fatal and an inner one at Severity.Info: a Warn with text "w1" reported inside the inner block shows up in both, while an Error "e1" reported after the inner block ends shows up only in the outer. Today both pairs are returned to the internal caller and, without a logger, go nowhere else.

This rests on the throwing code fetching the list once per failing call and before it raises anything. That is probably so, since the same list feeds the loggers, but it still has to be checked; fetching twice would record the messages twice. What GetErrors returns is the same list with the same contents and order, so the loggers are unaffected and keep being called while a scope is open. I say that in the comment on Logger, because someone could reasonably assume a scope silences it.

GetMessages returns a copy. A live view would fail during enumeration if the loop body made another call that reported something, which is a likely thing to do while handling errors. The copy also remains available after Dispose, so a caller may inspect the scope once the block is over. HasMessages answers the common question of whether a given severity occurred at all. I compare for equality only and do not offer an at-or-above test, because I do not want to lean on the numeric order of Severity values here.

Two limits deserve a sentence in the comments. A scope belongs to the thread that opened it, so it does not follow work across an await or into a task that runs elsewhere. And ReadOnlyModificationAttemptException is raised directly by the object base class without consulting any threshold, so a scope at Severity.Fatal does not hold it back. The comment on the shared field also has to change, since it claims that every caller sees that one setting.

Tests should pin down that ThrowSeverity returns the scope's value inside the block and the former value after it, including when the block is left by an exception. They should also check that a second thread keeps the shared value, that an assignment inside a scope does not survive it, and that closing the outer scope before the inner leaves the inner in force. Finally, a failing native call under Severity.Fatal should not throw and should leave its message readable in the scope, and in an enclosing one as well.

@@ -14,7 +14,8 @@
     /// this allows the client to investigate the calling sequence if an exception is thrown.  
     /// Most all exceptions produced by EDB are of the base type EDBException; if the severity at 
     /// which it was thrown was Info e.g., the exception had type EDBInfoException.  Severities are 
-    /// (in order from strongest to weakest) Fatal, Error, Warn, Info
+    /// (in order from strongest to weakest) Fatal, Error, Warn, Info.
+    /// An ErrorScope replaces severityToThrow for the calls its thread makes while it is open.
     /// </summary>
     public class EDBException : Exception
     {
@@ -75,12 +76,97 @@
     }
 
     /// <summary>
-    /// Exception for writing a read-only object
+    /// Exception for writing a read-only object. It is thrown directly, so neither
+    /// ErrorManager.ThrowSeverity nor an ErrorScope holds it back.
     /// </summary>
     public class ReadOnlyModificationAttemptException : EDBException
     {
         internal ReadOnlyModificationAttemptException() : base()
         {
+        }
+    }
+
+    /// <summary>
+    /// A bounded stretch of work with its own throw severity, opened by ErrorManager.OpenScope and
+    /// ended by Dispose.  It also keeps the messages EDB reports in the meantime.
+    /// A scope belongs to the thread that opened it: other threads keep their own threshold, and the
+    /// scope does not follow work that continues on another thread, e.g. after an await.
+    /// </summary>
+    public sealed class ErrorScope : IDisposable
+    {
+        readonly ErrorScope mParent;
+
+        readonly List<Tuple<Severity, string>> mMessages = new List<Tuple<Severity, string>>();
+
+        /// <summary>
+        /// Volatile because a scope may be disposed on a thread other than the one that opened it.
+        /// </summary>
+        volatile bool mClosed;
+
+        internal ErrorScope(Severity throwSeverity, ErrorScope parent)
+        {
+            ThrowSeverity = throwSeverity;
+            mParent = parent;
+        }
+
+        /// <summary>
+        /// The severity at which an EDBException should be thrown while this is the innermost open scope
+        /// </summary>
+        public Severity ThrowSeverity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The scope that was current when this one was opened, or null
+        /// </summary>
+        internal ErrorScope Parent
+        {
+            get
+            {
+                return mParent;
+            }
+        }
+
+        internal bool IsClosed
+        {
+            get
+            {
+                return mClosed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages reported so far, oldest first, including those reported
+        /// inside nested scopes.  The messages stay available after the scope is disposed.
+        /// </summary>
+        public IList<Tuple<Severity, string>> GetMessages()
+        {
+            return mMessages.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a message of exactly the given severity has been reported in this scope
+        /// </summary>
+        public bool HasMessages(Severity severity)
+        {
+            return mMessages.Any(message => message.Item1 == severity);
+        }
+
+        /// <summary>
+        /// Ends the scope.  Scopes may be disposed in any order and more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            mClosed = true;
+            // The lookup drops closed scopes, so this thread does not hold on to them.
+            ErrorManager.GetCurrentScope();
+        }
+
+        internal void Record(IEnumerable<Tuple<Severity, string>> messages)
+        {
+            mMessages.AddRange(messages);
         }
     }
 
@@ -102,6 +188,16 @@
     ///         {
     ///             //prints out errors on the way and throws exceptions on errors with severity info
     ///             ErrorManager.ThrowSeverity = Severity.Info;
+    /// 
+    ///             //only fatal errors throw inside this block, and only on this thread
+    ///             using (ErrorScope scope = ErrorManager.OpenScope(Severity.Fatal))
+    ///             {
+    ///                 //EDB calls that may fail go here
+    ///                 foreach (var message in scope.GetMessages())
+    ///                 {
+    ///                     Console.WriteLine(message.Item1 + ": " + message.Item2);
+    ///                 }
+    ///             }
     ///         }
     ///         catch (EDBException exc)
     ///         {
@@ -116,27 +212,46 @@
     {
         /// <summary>
         /// Default threshold: only Error and Fatal events raise exceptions until a caller lowers or
-        /// raises it. The setting is static and shared by every caller.
+        /// raises it. The setting is static and shared by every thread that has no open ErrorScope.
         /// </summary>
         static Severity mThrowSeverity = Severity.Error;
 
         /// <summary>
-        /// The severity at which an EDBException should be thrown on an error
+        /// The innermost scope opened on this thread. It may already be closed, so it is read
+        /// through GetCurrentScope.
+        /// </summary>
+        [ThreadStatic]
+        static ErrorScope mCurrentScope;
+
+        /// <summary>
+        /// The severity at which an EDBException should be thrown on an error.
+        /// While the calling thread has an open ErrorScope, this reads and writes the severity of
+        /// the innermost one; otherwise it is the setting shared by all threads.
         /// </summary>
         public static Severity ThrowSeverity
         {
             get
             {
-                return mThrowSeverity;
+                ErrorScope scope = GetCurrentScope();
+                return scope != null ? scope.ThrowSeverity : mThrowSeverity;
             }
             set
             {
-                mThrowSeverity = value;
-            }
-        }
-
-        /// <summary>
-        /// If the user wishes to log EDB messages without checking for exceptions, set this function
+                ErrorScope scope = GetCurrentScope();
+                if (scope != null)
+                {
+                    scope.ThrowSeverity = value;
+                }
+                else
+                {
+                    mThrowSeverity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the user wishes to log EDB messages without checking for exceptions, set this function.
+        /// It is shared by all threads and is still called while an ErrorScope is open.
         /// </summary>
         public static Action<Severity, string> Logger
         {
@@ -167,6 +282,30 @@
         public static void EnableLoggedErrorDialog()
         {
             EDB_EnableLoggedErrorDialog();
+        }
+
+        /// <summary>
+        /// Opens a scope in which the calling thread uses its own throw severity and in which the
+        /// reported messages are kept. Dispose the scope to return to the previous severity.
+        /// </summary>
+        public static ErrorScope OpenScope(Severity throwSeverity)
+        {
+            mCurrentScope = new ErrorScope(throwSeverity, GetCurrentScope());
+            return mCurrentScope;
+        }
+
+        /// <summary>
+        /// Returns the innermost open scope of the calling thread, or null. Closed scopes are dropped
+        /// here rather than in Dispose, which may run out of order or on another thread.
+        /// </summary>
+        internal static ErrorScope GetCurrentScope()
+        {
+            while (mCurrentScope != null && mCurrentScope.IsClosed)
+            {
+                mCurrentScope = mCurrentScope.Parent;
+            }
+
+            return mCurrentScope;
         }
 
         /// <summary>
@@ -202,7 +341,8 @@
         /// <summary>
         /// Pairs each severity with the message at the same index. The loop runs over the severity
         /// count, so a message list shorter than the severity list throws
-        /// ArgumentOutOfRangeException, while extra messages are dropped.
+        /// ArgumentOutOfRangeException, while extra messages are dropped. The pairs are also recorded
+        /// in the open scopes of the calling thread, so call this once per reported set of errors.
         /// </summary>
         internal static IEnumerable<Tuple<Severity, string>> GetErrors()
         {
@@ -226,7 +366,24 @@
                 severityStringList.Add(new Tuple<Severity, string>(severity, messageList[lineIter]));
             }
 
+            RecordInScopes(severityStringList);
+
             return severityStringList;
+        }
+
+        /// <summary>
+        /// Work done in a nested scope is part of the enclosing ones too, so every open scope of the
+        /// calling thread receives the messages.
+        /// </summary>
+        static void RecordInScopes(List<Tuple<Severity, string>> messages)
+        {
+            for (ErrorScope scope = GetCurrentScope(); scope != null; scope = scope.Parent)
+            {
+                if (!scope.IsClosed)
+                {
+                    scope.Record(messages);
+                }
+            }
         }
 
         /// <summary>
